Firmware versions carry a build number, but only the "at least" check takes it into account. There is no way to ask whether a device is strictly newer than a given major, minor and build, and versions that differ only in build compare as equal, so a list of them cannot be put into a reliable order. Please make the strict check available with a build number, and provide an ordering over all three parts that can be used for sorting and puts missing versions first. Existing checks and the default comparison must keep giving the answers they give today.

The class holds three parts, and its comparison members disagree about how many of them matter. Check with three arguments looks at major, then minor, then build. CheckGreater and CompareTo stop after the minor. That is a deliberate, documented choice for CompareTo, but it leaves two questions without an answer: is this version strictly newer than a particular build, and which of two builds of the same release comes first.

The strict check is the odder of the two cases. There is a CheckGreater that accepts a build, but it is private and never reads that parameter. Its own comment admits that build does not affect the result. The public two-argument form simply forwards to it with 0. So the signature suggests a feature that does not exist, and anybody who made the method public as it stands would hand callers an argument that is silently ignored.

Take version 2.05 with build 3. Today the private strict check against (2, 5, 2) evaluates Major > major as false and Minor > minor as false, and returns false, although build 3 is newer than build 2. With a build-aware comparison the first two parts tie, 3 is compared with 2, and the answer becomes true. Against (2, 5, 3) it is false, because equal is not greater, while Check(2, 5, 3) stays true.

The trap is the two-argument CheckGreater. If I only taught the three-argument form about builds and left the forwarding with 0 in place, CheckGreater(2, 5) on 2.05 with build 3 would turn from false into true, since 3 is above 0. That would change the meaning of an existing public method. So the two-argument form has to stop forwarding and compare major and minor alone. Check does not have this problem, because passing build 0 to an "at least" test lets every non-negative build through anyway.

That makes the two CheckGreater forms differ in a way that the two Check forms do not: leaving the build out is not the same as passing 0. It is a sensible reading, since "newer than 2.05" normally means a later release and not a later build of the same one, but it can surprise someone. I want that stated in the comment on the three-argument form, with an example on each method that shows where the boundary lies.

For ordering, the obvious alternative is to let CompareTo look at the build. I reject that. Its result for 2.05 build 1 against 2.05 build 9 is 0 today, and it would become -1. The update code compares versions with CompareTo against new SwVersion(3, 20) and tests for a negative result; those particular tests would survive, because build 0 is the lowest normal build, but any other code relying on a tie would change quietly. The default comparison therefore stays as it is, and the finer order gets its own entry point.

I expose that order as a static IComparer<SwVersion> called BuildComparer. Sorting is the main reason to want it, and the standard sort methods and sorted collections already accept a comparer, so nobody has to write a lambda that repeats the three-part logic. It also serves for a single pair through Compare. The name says what sets it apart from CompareTo. Since it holds no state, one shared instance is enough, and the class behind it can remain private and nested, where it can reach the private helpers.

Adding a further copy of the major-then-minor ladder would be the wrong way to get there. The ladder is already spelled out in CheckGreater, in Check and in CompareTo. I put it into one private helper, CompareMajorMinor, which returns 1, -1 or 0, and build CompareParts on top of it for the case where the build breaks the tie. Each public test then reads as a sign check: strict is above zero, "at least" is zero or above. CompareTo hands back the helper's value, so it still returns exactly 1, -1 or 0.

Check deserves a careful look because its body changes shape while its answers must not. Today it is true for a higher major, for an equal major with a higher minor, and for equal major and minor with Build >= build. CompareParts is positive in the first two cases, and in the third it is zero or positive exactly when the build is at least the one asked for. In every other case it is negative. So 2.05 with build 3 still passes Check(1, 99, 9) and still fails Check(2, 5, 4).

Null handling only matters for the new comparer. CompareTo throws an ArgumentException when the object is not a SwVersion, and that branch is left alone. A comparer used in a sort should not blow up over a device whose version has not been read, so I follow the usual .NET convention: null is equal to null and comes before any real version. The comparer also never calls CompareTo, so the exception cannot leak into a sort by that route.

Tests should pin down both sides of the line. For the unchanged behaviour: CheckGreater(2, 5) is false on 2.05 with build 3, CheckGreater(2, 4) is true, and CompareTo gives 0 for two builds of 2.05. For the new behaviour: the strict three-part check at builds 2, 3 and 4, a higher minor winning over a larger build, and a higher major winning over a larger minor. A sort of 2.05 build 9, null, 2.05 build 1 and 2.04 build 20 should come out as null, 2.04 build 20, 2.05 build 1, 2.05 build 9.

@@ -1,9 +1,11 @@
 /*
  * Holds a major.minor.build version whose parts are set only by the constructors. Check is an "at
- * least" test over all three parts. CheckGreater requires a strictly higher major or minor.
- * CompareTo orders by major and minor only. The two string forms pad the minor to two digits.
+ * least" test over all three parts. CheckGreater is the strict test; its two-part form ignores the
+ * build. CompareTo orders by major and minor only, BuildComparer by all three parts. The two string
+ * forms pad the minor to two digits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLia.Device
 {
@@ -14,6 +16,12 @@
         public int Minor { get; private set; }
 
         public int Build { get; private set; }
+
+        /// <summary>
+        /// Orders by major, minor and then build, so 2.05 (1) sorts before 2.05 (9), which CompareTo
+        /// treats as equal. A null sorts before any version.
+        /// </summary>
+        public static IComparer<SwVersion> BuildComparer { get; } = new BuildOrderComparer();
 
 
         /// <summary>
@@ -38,35 +46,24 @@
         /// </summary>
         public bool Check(int major, int minor) => Check(major, minor, 0);
 
-        public bool CheckGreater(int major, int minor) => CheckGreater(major, minor, 0);
+        /// <summary>
+        /// Build does not affect the result; for example, version 2.05 (3) against (2, 5) gives
+        /// false, and against (2, 4) gives true.
+        /// </summary>
+        public bool CheckGreater(int major, int minor) => CompareMajorMinor(major, minor) > 0;
 
         /// <summary>
-        /// Build does not affect the result; for example, version 2.05 against (2, 5) gives false,
-        /// and against (2, 4) gives true.
+        /// Build decides when major and minor are equal; for example, version 2.05 (3) passes
+        /// CheckGreater(2, 5, 2) but fails CheckGreater(2, 5, 3). Passing build 0 is therefore not
+        /// the same as leaving the build out.
         /// </summary>
-        private bool CheckGreater(int major, int minor, int build)
-        {
-            if (Major > major)
-                return true;
-            else if ((Major == major) && (Minor > minor))
-                return true;
-            return false;
-        }
+        public bool CheckGreater(int major, int minor, int build) => CompareParts(major, minor, build) > 0;
 
         /// <summary>
         /// Compares in lexicographic order; for example, version 2.05 (3) passes Check(2, 5, 3) and
         /// Check(1, 99, 9) but fails Check(2, 5, 4).
         /// </summary>
-        public bool Check(int major, int minor, int build)
-        {
-            if (Major > major)
-                return true;
-            else if ((Major == major) && (Minor > minor))
-                return true;
-            else if ((Major == major) && (Minor == minor) && (Build >= build))
-                return true;
-            return false;
-        }
+        public bool Check(int major, int minor, int build) => CompareParts(major, minor, build) >= 0;
 
         public override string ToString()
         {
@@ -91,22 +88,40 @@
             {
                 SwVersion otherVersion = (SwVersion)obj;
 
-                if (Major > otherVersion.Major)
-                    return 1;
-                else if (Major < otherVersion.Major)
-                    return -1;
-
-                if (Minor > otherVersion.Minor)
-                    return 1;
-                else if (Minor < otherVersion.Minor)
-                    return -1;
-
-                return 0;
+                return CompareMajorMinor(otherVersion.Major, otherVersion.Minor);
             }
             else
                 throw new ArgumentException("object is not a SwVersion");
         }
 
         #endregion
+
+        private int CompareMajorMinor(int major, int minor)
+        {
+            if (Major != major)
+                return Major > major ? 1 : -1;
+            if (Minor != minor)
+                return Minor > minor ? 1 : -1;
+            return 0;
+        }
+
+        // Build only breaks a tie between equal major and minor.
+        private int CompareParts(int major, int minor, int build)
+        {
+            int result = CompareMajorMinor(major, minor);
+            return result != 0 ? result : Build.CompareTo(build);
+        }
+
+        private class BuildOrderComparer : IComparer<SwVersion>
+        {
+            public int Compare(SwVersion x, SwVersion y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return x.CompareParts(y.Major, y.Minor, y.Build);
+            }
+        }
     }
 }
